Mistakes in the adventure tables go unnoticed when they are packed. A repeated id hides the later row, a grid type that names no AdvGridType member is accepted, and a grid can point at an event, or a reward entry at a grid, that does not exist. The trouble only surfaces later, when a player opens that cell.

Packing should find all of these, name the table and row in one console warning, and make the findings readable from code. An event id of 0 means the grid has no event. Bad rows must still load, and lookups must return what they return today.

PackingData is the one step that goes through the rows of all four adventure tables. Today it clears each info list, wraps every raw row in an info object and adds it, and does nothing else. Whatever the JSON holds is taken at face value, so a slip made while editing a table passes straight into the running game.

Four kinds of slip can be recognised from the tables alone. Two rows can carry the same id, in which case the lookups return the first match and the later row can never be reached. The type integer is cast straight to AdvGridType, and the comment beside the cast says outright that nothing checks it. A grid carries an EventId that may have no event row, and a reward entry carries a GridId that may have no grid row.

The cost of leaving these alone falls on the wrong moment. The lookups give null when nothing matches, and the event popup reads LocalConBtnText directly from what GetAdvEvent returns, so a dangling EventId becomes a null reference when that cell is opened. The cause sits in a table row, but the symptom appears in UI code far away from it. Naming the row at packing time puts the two back together.

Take a grid table whose row 0 has GridUId 5 and EventId 40, and whose row 1 has GridUId 5 and EventId 41, with an event table that holds only event 41. Under the present lines both grids are packed without a word, GetAdvGrid(5) returns row 0, and GetAdvEvent(40) returns null. Under the new lines the packed lists and both answers are the same, but two problems are recorded: row 1 repeats GridUId 5 already used by row 0, and row 0 has EventId 40, which is not in the event table.

The reward map needs more care, because its key is a pair. Rows with FloorGroupId 1, GridId 5 and FloorGroupId 2, GridId 5 are both legitimate, and the lookup tells them apart by comparing both fields. Only a second row with FloorGroupId 1 and GridId 5 is a repeat. I therefore keep one set of seen grid ids per floor group, so the first two rows stay silent and only the third is reported.

For the repeats I use a dictionary from id to the index of the first row that has it. Searching the info list again for every row would also work, but it is a scan inside a loop, and it would not give me the first row's index as directly. The same grid and event dictionaries then answer the reference questions, so nothing has to be built twice. They are locals of PackingData and are gone when it returns.

The reference check has to come after all four loops. Grids are packed before events, so asking about an EventId inside the grid loop would report every grid that has one. Repeats and undefined types depend on a single table and can be checked as each row goes in, which also makes the row index readily available.

For the type check I pass the already cast enum value to Enum.IsDefined and not the raw integer. IsDefined throws when it is handed an integer whose type differs from the enum's underlying type, and the enum value avoids that whatever the underlying type is. The constructor keeps its plain cast: it knows neither the row index nor the table, and it should not start refusing rows.

An EventId of 0 is the one judgement call. Some grids, blank ones for instance, probably have no event, and a numeric field left out of the JSON most likely arrives as 0. Reporting those would bury the real findings, so 0 is read as no event. The price is that a grid which does need an event but has 0 there is not caught. Whether the tables use another marker, such as -1, still has to be checked against the data, since every such grid would be reported.

I considered throwing on the first problem, or dropping the bad rows. Both change what the game does with tables that load today: throwing would stop play over a row that may never be drawn, and dropping would turn a grid with an odd type into a null lookup. Recording and warning leaves every packed row and every lookup as it is, which is the safer way to bring in a check on data that may already contain faults.

All findings go out in a single Debug.LogWarning with a count and one line per problem, and nothing is logged when the tables agree. One warning per row could flood the console if, say, the event table came in empty. Each line starts with the table path and the row index, counted from 0 as in the loops. The findings can also be read as a list, handed out as a copy so that a caller cannot alter the manager's own record.

Repeated calls need to behave. PackingData already rebuilds its info lists from scratch, and the problem list has to follow the same rule or a second call would show everything twice, so it is cleared at the top. UnloadData touches only the raw lists, and I leave it that way: the findings describe the packed data, which also stays. Packing again after unloading gives empty info lists, as it does now, and therefore no findings.

There are limits I accept. The event popup also reads Cost directly from a reward entry, and that entry depends on the floor group being played. Which grids turn up on which floor group is probably decided outside these tables, so a missing pair cannot be judged here. For results I check only repeated ids, since none of the fields I am comparing refers to a result. A few comments need to follow the behaviour: the header, the note beside the cast, the one on clearing, and the summaries of UnloadData and GetAdvGrid.

A test should pin each kind of problem with the smallest tables that show it, and check that clean tables give an empty list and no warning. It should pin the negatives too: the same GridId in two floor groups, and an EventId of 0. Beyond that, it should confirm that a repeated GridUId still resolves to the first row, that packing twice does not double the findings, and that they survive UnloadData.

@@ -4,7 +4,11 @@
  * run after it to wrap each row in an info object. The lookups run a linear List.Find over the
  * info lists and return the first match, or null when nothing matches. UnloadData clears only the
  * raw lists, so lookups still work on the packed data afterwards.
+ * PackingData also checks the tables for repeated ids, undefined grid types and references to
+ * missing rows. Problems are logged as one warning and kept for GetConfigProblems; the rows
+ * concerned are packed all the same.
  */
+using System;
 using System.Collections.Generic;
 using MMLib;
 using UnityEngine;
@@ -27,7 +31,7 @@
         {
             GridUId = gridData.GridUId;
             // The integer type is cast straight to AdvGridType with no check that it names a
-            // defined member.
+            // defined member; PackingData reports the rows where it does not.
             Type = (AdvGridType) gridData.Type;
             EventId = gridData.EventId;
             GridIconPath = gridData.GridIconPath;
@@ -122,6 +126,8 @@
         private List<AdvGridRewardMapData> _advRewardMapDataList = new List<AdvGridRewardMapData>();
         private List<AdvGridRewardMapInfo> _advRewardMapInfoList = new List<AdvGridRewardMapInfo>();
 
+        private List<string> _configProblems = new List<string>();
+
         public void LoadLocalData()
         {
             _advGridDataList = MMJsonHelper.LocalJsonToClasses<AdvGridData>(
@@ -136,36 +142,57 @@
 
         public void PackingData()
         {
-            // Each info list is cleared before refilling, so calling PackingData again rebuilds
-            // rather than appends duplicates.
+            // The problem list and each info list are cleared before refilling, so calling
+            // PackingData again rebuilds rather than appends duplicates.
+            _configProblems.Clear();
+
+            // The row dictionaries map an id to the index of the first row that has it.
+            Dictionary<int, int> gridRows = new Dictionary<int, int>();
             _advGridInfoList.Clear();
             for (int i = 0; i < _advGridDataList.Count; i++)
             {
-                _advGridInfoList.Add(new AdvGridInfo(_advGridDataList[i]));
-            }
-
+                AdvGridInfo gridInfo = new AdvGridInfo(_advGridDataList[i]);
+                _advGridInfoList.Add(gridInfo);
+                CheckRepeatedId(gridRows, gridInfo.GridUId, i, _gridDataPath, "GridUId");
+                CheckGridType(gridInfo, i);
+            }
+
+            Dictionary<int, int> eventRows = new Dictionary<int, int>();
             _advEventInfoList.Clear();
             for (int i = 0; i < _advEventDataList.Count; i++)
             {
-                _advEventInfoList.Add(new AdvEventInfo(_advEventDataList[i]));
-            }
-
+                AdvEventInfo eventInfo = new AdvEventInfo(_advEventDataList[i]);
+                _advEventInfoList.Add(eventInfo);
+                CheckRepeatedId(eventRows, eventInfo.EventId, i, _eventDataPath, "EventId");
+            }
+
+            Dictionary<int, int> resultRows = new Dictionary<int, int>();
             _advResultInfoList.Clear();
             for (int i = 0; i < _advResultDataList.Count; i++)
             {
-                _advResultInfoList.Add(new AdvResultInfo(_advResultDataList[i]));
-            }
-
+                AdvResultInfo resultInfo = new AdvResultInfo(_advResultDataList[i]);
+                _advResultInfoList.Add(resultInfo);
+                CheckRepeatedId(resultRows, resultInfo.ResultId, i, _resultDataPath, "ResultId");
+            }
+
+            // Reward rows are keyed by floor group first, then by grid id.
+            Dictionary<int, Dictionary<int, int>> rewardRows = new Dictionary<int, Dictionary<int, int>>();
             _advRewardMapInfoList.Clear();
             for (int i = 0; i < _advRewardMapDataList.Count; i++)
             {
-                _advRewardMapInfoList.Add(new AdvGridRewardMapInfo(_advRewardMapDataList[i]));
-            }
+                AdvGridRewardMapInfo rewardInfo = new AdvGridRewardMapInfo(_advRewardMapDataList[i]);
+                _advRewardMapInfoList.Add(rewardInfo);
+                CheckRepeatedReward(rewardRows, rewardInfo, i);
+            }
+
+            // References can only be judged once every table is packed.
+            CheckReferences(gridRows, eventRows);
+            ReportProblems();
         }
 
         /// <summary>
         /// Only the raw row lists are emptied; the packed info lists stay populated for later
-        /// lookups.
+        /// lookups, and the problems found while packing stay readable.
         /// </summary>
         public void UnloadData()
         {
@@ -176,7 +203,8 @@
         }
 
         /// <summary>
-        /// If several grids share an id, the first one in table order is returned.
+        /// If several grids share an id, the first one in table order is returned; PackingData
+        /// reports the others.
         /// </summary>
         public AdvGridInfo GetAdvGrid(int gridId)
         {
@@ -201,5 +229,92 @@
         {
             return _advRewardMapInfoList.Find(t => t.FloorGroupId == floorGroupId && t.GridId == gridId);
         }
+
+        /// <summary>
+        /// Problems found by the last PackingData call, one text each; empty when there are none.
+        /// The list is a copy, so changing it does not affect the manager.
+        /// </summary>
+        public List<string> GetConfigProblems()
+        {
+            return new List<string>(_configProblems);
+        }
+
+        /// <summary>
+        /// Remembers the first row of each id and records a problem for every later one.
+        /// </summary>
+        private void CheckRepeatedId(Dictionary<int, int> firstRows, int id, int row, string path, string idName)
+        {
+            int firstRow;
+            if (firstRows.TryGetValue(id, out firstRow))
+            {
+                _configProblems.Add(string.Format(
+                    "{0} row {1}: {2} {3} is already used by row {4}, so lookups never return this row",
+                    path, row, idName, id, firstRow));
+                return;
+            }
+
+            firstRows.Add(id, row);
+        }
+
+        /// <summary>
+        /// The same grid id may appear in several floor groups; only a repeated pair is a problem.
+        /// </summary>
+        private void CheckRepeatedReward(Dictionary<int, Dictionary<int, int>> floorRows,
+            AdvGridRewardMapInfo rewardInfo, int row)
+        {
+            Dictionary<int, int> firstRows;
+            if (!floorRows.TryGetValue(rewardInfo.FloorGroupId, out firstRows))
+            {
+                firstRows = new Dictionary<int, int>();
+                floorRows.Add(rewardInfo.FloorGroupId, firstRows);
+            }
+
+            CheckRepeatedId(firstRows, rewardInfo.GridId, row, _rewardMapDataPath,
+                "FloorGroupId " + rewardInfo.FloorGroupId + " GridId");
+        }
+
+        private void CheckGridType(AdvGridInfo gridInfo, int row)
+        {
+            if (!Enum.IsDefined(typeof(AdvGridType), gridInfo.Type))
+            {
+                _configProblems.Add(string.Format("{0} row {1}: Type {2} is not a defined AdvGridType",
+                    _gridDataPath, row, (int) gridInfo.Type));
+            }
+        }
+
+        private void CheckReferences(Dictionary<int, int> gridRows, Dictionary<int, int> eventRows)
+        {
+            for (int i = 0; i < _advGridInfoList.Count; i++)
+            {
+                // An EventId of 0 means that the grid has no event.
+                int eventId = _advGridInfoList[i].EventId;
+                if (eventId != 0 && !eventRows.ContainsKey(eventId))
+                {
+                    _configProblems.Add(string.Format("{0} row {1}: EventId {2} is not in {3}",
+                        _gridDataPath, i, eventId, _eventDataPath));
+                }
+            }
+
+            for (int i = 0; i < _advRewardMapInfoList.Count; i++)
+            {
+                int gridId = _advRewardMapInfoList[i].GridId;
+                if (!gridRows.ContainsKey(gridId))
+                {
+                    _configProblems.Add(string.Format("{0} row {1}: GridId {2} is not in {3}",
+                        _rewardMapDataPath, i, gridId, _gridDataPath));
+                }
+            }
+        }
+
+        private void ReportProblems()
+        {
+            if (_configProblems.Count == 0)
+            {
+                return;
+            }
+
+            Debug.LogWarning(string.Format("Adventure config has {0} problem(s):\n{1}",
+                _configProblems.Count, string.Join("\n", _configProblems.ToArray())));
+        }
     }
 }
